When one object belongs to two outlined groups, it can come out of outline rendering on an outline layer or some other wrong layer, and it then stays there. Every object must be back on its own layer after each contour pass, including when drawing fails.

RestoreLayers walks the enabled groups in ascending order and puts an object back only if it still sits on that group's outline layer. That works while each object belongs to one group. Nothing in these lines guarantees it, and overlap probably arises when one root lies under another, or when a part is reparented after its group has cached it. How often this happens in play still has to be checked.

Take an object on layer 0 held by two plain groups with outline layers 8 and 9. SetLayers presumably visits groups in ascending order, so the first saves 0 and moves the object to 8, and the second saves 8 and moves it to 9. Today the first group sees 9 instead of 8 and skips it, then the second writes 8. The object is stranded on 8, and the next frame would save 8 as its own layer. Walking backwards, the second group writes 8, then the first matches 8 and writes 0.

Reversing alone is not enough, because RestoreLayers also visits groups of the other contour kind. Suppose an object on layer 5 is in a full group and a plain group, both using layer 8. After the plain pass, whichever group is visited first matches 8. If that is the full one, it writes a layer saved in an earlier pass, or 0 if it never saved any, and the plain group then skips the object. Restoring only the groups of the current kind leaves the plain group to write 5. The catch block therefore has to know which pass was running, so OnPostRender keeps track of that.

I could refuse to move an object that is already on an outline layer, but that would change which group's colour wins. Undoing the moves in reverse leaves the drawing alone. A test should put one object in two groups, with different layers and then with different contour kinds in both orders, and check its layer after OnPostRender, also when drawing throws.

@@ -142,14 +142,18 @@
 	}
 
 	/// <summary>
-	/// Restores only objects still on their group's outline layer, so objects that were never moved
-	/// (interface layer, other contour kind) keep their layer.
-	/// </summary>
-	private void RestoreLayers()
-	{
-		for (int groupIndex = 0; groupIndex < outlineGroups.Length; groupIndex++) {
+	/// Undoes SetLayers for the same contour kind, touching only objects on their group's outline
+	/// layer. Groups go in reverse order: for an object shared by two groups the later one has saved
+	/// the outline layer of the earlier one, and only the earlier one knows the real layer.
+	/// </summary>
+	private void RestoreLayers(bool fullContour)
+	{
+		for (int groupIndex = outlineGroups.Length - 1; groupIndex >= 0; groupIndex--) {
 			OutlineGroups		group	= outlineGroups[groupIndex];
 			if (!group.enabled) {
+				continue;
+			}
+			if (group.fullContour != fullContour) {
 				continue;
 			}
 
@@ -203,20 +207,24 @@
 		CameraClearFlags	flags		= sceneCamera.clearFlags;
 		int					cullingMask	= sceneCamera.cullingMask;
 
+		// Contour kind of the running pass, so that the catch block restores the right groups.
+		bool				fullPass	= false;
+
 		try {
 			if (SetLayers(false)) {
 				DrawContours(false);
-				RestoreLayers();
-			}
-
+				RestoreLayers(false);
+			}
+
+			fullPass	= true;
 			if (SetLayers(true)) {
 				DrawContours(true);
-				RestoreLayers();
+				RestoreLayers(true);
 			}
 		} catch {
 			// An exception during drawing is swallowed once the layers are restored, so no object
 			// stays on an outline layer.
-			RestoreLayers();
+			RestoreLayers(fullPass);
 		}
 
 		sceneCamera.clearFlags	= flags;
